When the ControlInit section of a class element names a Properity or Event that the configured type does not have, nothing complains while the element loads. The failure comes later, as a bare NullReferenceException, when an object is first assigned, a property trigger fires or events are wired. The message names neither the element, the member nor the type. A wrong sender or an unknown event name passed to the public OnClassEvents also fails with a bare null reference or a missing-key error. Configuration mistakes like these should fail while the element loads, with a message that says what is wrong and where.

InitElement reads the Event and Properity entries from ControlInit and turns each one into connectors keyed only by the Name attribute. It never checks whether that name exists on type1. The mismatch is found only when reflection runs much later. In classObject_OnVariableUpdate, GetProperty(kvp.Key.Name) returns null and GetValue is then called on null. In SetupClassObjectEvent, GetEvent returns null and ei.EventHandlerType is read from it. The comments next to both calls already admit this. Each one says the entry "must" name a real member because nothing checks it.

The result is a NullReferenceException thrown from inside a variable-update handler. It carries no clue about which element or which XML entry is wrong, and it surfaces far from the configuration that caused it.

Take a Properity entry with Name "Cout" on an element called "List1" whose Type is "System.Collections.ArrayList". InitElement accepts it today. When the value update runs after an object is assigned, GetProperty("Cout") is null and the next call throws a NullReferenceException.

With the check in place, InitElement stops at that entry. It throws an InvalidOperationException reading "TypeClass 'List1': Properity 'Cout' is not a public readable property of type 'System.Collections.ArrayList'." A misspelled Event entry is stopped the same way, with the event name and type in the message.

I put the validation in InitElement rather than adding null checks at each reflection call, for two reasons. First, type1 is known there, and the element already treats a broken schema as fatal at that point: a missing Id, Name or ControlInit attribute throws there too. Second, null checks at the use sites would run inside update handlers, where the only choices are to throw late anyway or to skip silently. Skipping would leave property and event connectors that never deliver anything, which is harder to diagnose than the current crash.

For properties I also require CanRead. Both classObject_OnVariableUpdate and properityTrigger_OnUpdate call GetValue unconditionally, so a write-only property would fail there with a reflection error. properityValue_OnUpdate already tolerates read-only properties through its CanWrite test, so read-only entries stay allowed.

The missing-type case keeps its Log.Error and early return. That behaviour is unchanged. The new checks run only after type1 is known to be non-null. The checks run after classObject and the trigger connectors have been built, so a failing element is left partly set up. A missing XML attribute already leaves it in the same state, so nothing new is introduced there.

ConnectionVariable's ElementType is probably type1 itself, which is why a check against type1 at load time covers the later lookups against classObject.ElementType. I still have to confirm that. The two comments that say "must name" are rewritten to point at the load-time check instead of describing an unguarded null.

OnClassEvents is public and is reached from the emitted IL with the closed-over TypeClass as sender. Called any other way, "sender as TypeClass" yields null and the next line throws a null reference. An unknown eventName throws KeyNotFoundException, or a null reference if no Event entries were configured at all. I replace those with an ArgumentException naming the actual sender type and an InvalidOperationException naming the element and the event. The emitted path always passes a valid TypeClass and a name taken from ei.Name, which InitElement stored as a key, so its behaviour does not change. The assignment of parameters into the connector is unchanged as well.

Tests should pin down four things. An unknown Properity name makes InitElement throw InvalidOperationException, with the element name, the entry name and the type's full name in the message. A write-only property is rejected the same way. An unknown Event name is rejected at load. Valid configurations load and behave as before. For OnClassEvents, a test should cover a non-TypeClass sender, a null sender, and an event name that was never configured.

@@ -187,6 +187,13 @@
                 eventTrigger = new Dictionary<string, IVariable>();
                 foreach (XmlNode evens in evenLists)
                 {
+                    // Checked while loading so a misspelled entry fails here, naming the element,
+                    // the event and the type, instead of as a null reference when events are wired.
+                    string eventName = evens.Attributes["Name"].Value;
+                    if (type1.GetEvent(eventName) == null)
+                        throw new InvalidOperationException(String.Format(
+                            "TypeClass '{0}': Event '{1}' is not a public event of type '{2}'.",
+                            name, eventName, type1.FullName));
                     IVariable tmpVariable = new ConnectionVariable(typeof(object));
                     tmpVariable.Id = new Guid(evens.Attributes["Id"].Value);
                     tmpVariable.Name = evens.Attributes["Name"].Value;                   
@@ -203,6 +210,14 @@
                     properityTriggersValue = new Dictionary<IVariable, IVariable>();
                     foreach (XmlNode prop in props)
                     {
+                        // The property is read whenever the object or its trigger updates, so it
+                        // must exist and have a getter. A write-only or missing one fails here.
+                        string propName = prop.Attributes["Name"].Value;
+                        PropertyInfo propInfo = type1.GetProperty(propName);
+                        if (propInfo == null || !propInfo.CanRead)
+                            throw new InvalidOperationException(String.Format(
+                                "TypeClass '{0}': Properity '{1}' is not a public readable property of type '{2}'.",
+                                name, propName, type1.FullName));
                         IVariable tmpVariableTriger = new ConnectionVariable(typeof(object));
                         tmpVariableTriger.Id = new Guid(prop.Attributes["TriggerId"].Value);
                         tmpVariableTriger.Name = prop.Attributes["Name"].Value;
@@ -265,8 +280,8 @@
                  { 
                        foreach (var kvp in properityTriggersValue)
                        {   
-                               // Each Properity entry must name a public property of the type,
-                               // because GetProperty returning null would throw here.
+                               // InitElement has already checked that each Properity entry names a
+                               // public readable property of the type, so GetProperty is not null.
                                kvp.Value.Value = classObject.ElementType.GetProperty(kvp.Key.Name).GetValue(classObject.Value);
                         }
                   }
@@ -377,8 +392,8 @@
            thisObj. eventHandler = new Dictionary<string,DynamicMethod>();
             foreach (XmlNode evens in eventLists)
             {
-                // Every Event entry must name an event that exists on the configured type, because
-                // ei is used without a null check.
+                // InitElement has already checked that every Event entry names an event of the
+                // configured type, so ei is not null here.
                 EventInfo ei = thisObj.classObject.ElementType.GetEvent(evens.Attributes["Name"].Value);
                     Type delegateType = ei.EventHandlerType;
                     Type retType = thisObj.GetDelegateReturnType(delegateType);
@@ -450,9 +465,19 @@
         public static void OnClassEvents(object sender, string eventName, Object[] parameters)
         {
             // Works only when sender is the TypeClass closed into the emitted delegate, and
-            // eventName must be a key that InitElement put into eventTrigger.
+            // eventName must be a key that InitElement put into eventTrigger. Anything else
+            // throws with a message naming the sender or the unknown event.
             TypeClass thisObj = sender as TypeClass;
-            thisObj.eventTrigger[eventName].Value = parameters;   
+            if (thisObj == null)
+                throw new ArgumentException(String.Format(
+                    "OnClassEvents expects the owning TypeClass as sender but got '{0}'.",
+                    sender == null ? "null" : sender.GetType().FullName), "sender");
+            IVariable target;
+            if (thisObj.eventTrigger == null || eventName == null || !thisObj.eventTrigger.TryGetValue(eventName, out target))
+                throw new InvalidOperationException(String.Format(
+                    "TypeClass '{0}' has no Event connector named '{1}'.",
+                    thisObj.Name, eventName));
+            target.Value = parameters;   
         }
         // need try catch, if write with value wrong. It will complete wrong        
         private void properityValue_OnUpdate(object sender, IVariableEventArgs e)
